The per-supplier incoming invoice queries, both the public one and its server-side twin, return only the invoices of whichever supplier comes first and silently drop those of every other supplier found. When no supplier is found they return null. They should return the invoices of all suppliers found, in supplier order, and an empty result when there are none, so that the receiving monitor does not miss invoices.

Both per-supplier queries work the same way: they run a supplier query, take FirstOrDefault from it, and expose that one supplier's LnfNotaFiscalEntradaPorFornecedorList as a queryable. Nothing in either method guarantees that the supplier query yields a single row, and nothing signals that further rows were thrown away. The cause is simply that FirstOrDefault treats a sequence as one record. The null result has the same origin: when there is no first supplier, the local variable keeps its initial value.

Suppose the supplier query yields supplier A with two invoices and supplier B with three. Today the result holds A's two invoices; if the order flips, it holds B's three. With all suppliers read, it holds five, A's followed by B's. A worse case is a first supplier with an empty list and a second with three invoices: today the answer is an empty sequence, which looks like a legitimate "nothing received", whereas it should be three. With no supplier at all, today's null becomes an empty sequence. When exactly one supplier comes back, the same invoices appear in the same order as now.

I flatten the lists with SelectMany, but I don't want it to run lazily over the supplier query. Today the supplier query and the navigation list are both reached during the call, and I want to keep that timing. Calling ToList on the suppliers first finishes that query before any navigation list is read, which avoids interleaving the two if the lists happen to load on demand. A second ToList collects the invoices before AsQueryable wraps them, so a caller that enumerates later does not trigger the reads at that point. Throwing when more than one supplier arrives would also expose the silent loss, but it would turn a usable answer into a failure.

The cost is that every supplier's list is now read, which may mean one load per supplier if the lists are lazy. That is inherent in returning complete data, and the supplier search is probably narrowed by the service's headers in normal use; the report data source, for one, builds the service with headers. I assume an invoice sits under only one supplier, so I do no de-duplication; that is worth checking against the model. A caller that tests for null to detect "no supplier" would now see an empty sequence, so any such test should be looked for as well.

Several comments describe the first-supplier rule or the null result and have to follow the new behaviour, including the remark that the supplier order decides which supplier is picked. That order now only decides the order of the invoices. Tests should cover both methods with two populated suppliers, an empty first supplier followed by a populated one, a single supplier, and none, checking that the last gives an empty, non-null result.

@@ -5,7 +5,7 @@
  * identity Select. Most methods first run an inline authorization check. The check is skipped when
  * IsSecure is already true, or when the current service operation's name equals the method's own
  * name. The per-supplier invoice queries take no data source of their own: they read the
- * navigation list of the first supplier that a supplier query returns.
+ * navigation lists of all the suppliers that a supplier query returns.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Data;
@@ -20,31 +20,25 @@
 	public partial class MonitorRecebimentoNFDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Public query, marked side-effect free, that returns the invoices listed under a single
-        /// supplier rather than a database query. It has no inline check of its own; any inline
-        /// check comes from the supplier query it calls.
+        /// Public query, marked side-effect free, that returns the invoices listed under all the
+        /// suppliers found rather than a database query. It has no inline check of its own; any
+        /// inline check comes from the supplier query it calls.
         /// </summary>
         [LnfNotaFiscalEntradaPorFornecedorQueryCustomAuthorizationAuto()]
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<LnfNotaFiscalEntradaPorFornecedor> GetLnfNotaFiscalEntradaPorFornecedor()
         {
 
-            // Stays null when no supplier is found, so callers can get null rather than an empty
-            // sequence.
-            IQueryable<LnfNotaFiscalEntradaPorFornecedor> result = null;
-
-            // Only the first supplier is used; any further suppliers in that result are ignored.
-            var tbcFornecedor = GetTbcFornecedor().FirstOrDefault();
-            if (tbcFornecedor != null)
-            {
-                // AsQueryable wraps the in-memory navigation list, so later query operators run in
-                // memory over that list.
-                result = tbcFornecedor.LnfNotaFiscalEntradaPorFornecedorList.AsQueryable();
-            }
-
-            // For example, if the supplier query yields no rows, FirstOrDefault gives null and
-            // null is returned here.
-            return result;
+            // ToList finishes the supplier query before any navigation list is read.
+            var tbcFornecedores = GetTbcFornecedor().ToList();
+
+            // The invoices are collected during this call, and AsQueryable wraps that in-memory
+            // list, so later query operators run in memory. With no suppliers the result is an
+            // empty sequence, not null.
+            return tbcFornecedores
+                .SelectMany(fornecedor => fornecedor.LnfNotaFiscalEntradaPorFornecedorList)
+                .ToList()
+                .AsQueryable();
         }
 
         /// <summary>
@@ -227,34 +221,31 @@
                     this.IsSecure = true;
                 }
             }
-            // The result order decides which supplier the per-supplier queries pick with
-            // FirstOrDefault.
+            // The result order decides the order in which the per-supplier variant below returns
+            // its invoices.
             return TbcFornecedor.OnSearchingReplacement(DbContext, null, null, null).Select(entity0 => entity0);
         }
 
         /// <summary>
-        /// Server-side twin of the per-supplier query that reads its supplier through the ignored
+        /// Server-side twin of the per-supplier query that reads its suppliers through the ignored
         /// supplier query.
         /// </summary>
         [LnfNotaFiscalEntradaPorFornecedorQueryCustomAuthorizationAuto()]
         [IgnoreAttribute()]
         public IQueryable<LnfNotaFiscalEntradaPorFornecedor> GetLnfNotaFiscalEntradaPorFornecedorNoAssociations()
         {
-
-            IQueryable<LnfNotaFiscalEntradaPorFornecedor> result = null;
 
             // Called from within another operation, the operation name does not match, so the
             // supplier check runs and sets IsSecure unless it throws. For example, calling this
             // method first on a fresh instance runs the supplier authorization, and later queries
             // on the instance skip theirs.
-            var tbcFornecedor = GetTbcFornecedorNoAssociations().FirstOrDefault();
-            if (tbcFornecedor != null)
-            {
-                result = tbcFornecedor.LnfNotaFiscalEntradaPorFornecedorList.AsQueryable();
-            }
-
-            // Null when the supplier query yields nothing, the same as the public variant.
-            return result;
+            var tbcFornecedores = GetTbcFornecedorNoAssociations().ToList();
+
+            // Empty when the supplier query yields nothing, the same as the public variant.
+            return tbcFornecedores
+                .SelectMany(fornecedor => fornecedor.LnfNotaFiscalEntradaPorFornecedorList)
+                .ToList()
+                .AsQueryable();
         }
 
         /// <summary>
